When the prize-change panel meets bad activity data, it says nothing. If the activity's subtype has no batches, the list is never filled. If a batch names an item that does not exist, that prize disappears from its row. Both should leave a clear message in the log identifying the activity subtype, batch and item concerned, without repeats as rows redraw. What players see should stay unchanged.

Two failures in this panel end in silence. In Start, when ActRafflesTable returns null for the activity's subtype, the method returns before ResetContent, so the grid is never sized and nothing says why. In the row callback, when ItemReader returns null for a pool entry's itemID, the loop simply continues. The second is the nastier one, because a row that lacks one prize still looks like a healthy row, and whoever maintains the tables has no hint that an entry points at nothing.

The two cases deserve different severities. Without any batches the panel cannot do its job at all, so I log an error carrying the subtype, which is the exact value used for the lookup. A missing item costs one prize while the rest of the row works, so that is a warning naming the batch, the subtype and the item. Control flow stays as it is in both places: Start still returns, the loop still continues, and neither condition becomes an exception. DrawCardShow and mouseHitForActivePanel both open this panel, and a bad table row should not start breaking them.

The warning needs some care because it sits in the function assigned to onInitializeItem, which probably runs again whenever a cell is recycled or the list is redrawn. Logging there unconditionally would bury the useful line under copies of itself. I therefore remember the messages this panel has already written and log only new ones. Using the finished text as the key is enough, since it holds batch, subtype and item together: the same item missing from two batches gives two warnings, while the same item listed twice in one batch gives one. Scanning every batch up front in Start would also avoid repeats, but it would need a second copy of the decision about which entries a row wants, and the two could drift apart.

Take subtype 12 with no batches. Today Start returns and the log is empty; afterwards it returns just the same, but an error says that subtype 12 has no batches. Now take batch 3 of that subtype listing item 5001, which the item table lacks. Today the entry is dropped without trace, however often the row is drawn. Afterwards it is still dropped, the first draw writes a warning with 3, 12 and 5001, and later draws of the same panel add nothing. Opening a fresh panel reports it once more, which I find reasonable.

I print itemID as the pool entry holds it, not the uint cast used for the lookup, so a negative typo in the table stays recognisable. A test should pin down one error for a null batch table, one warning after drawing the same faulty row twice, separate warnings for two batches, and silence for sound data. If the test runner treats logged errors as failures, any test that opens the panel without batches has to expect that error; this still has to be checked.

@@ -47,9 +47,28 @@
         
         if (null == m_batchDict)
         {
+            Debug.LogError(string.Format(
+                "ChangePrizePanel: ActRafflesTable has no batches for activity subtype {0}, the prize list cannot be filled.",
+                (int)m_actKey._actSubType));
             return;
         }
         m_renderGrid.ResetContent(m_batchDict.Count,true);
+    }
+
+    // Warnings this panel has already written. Rows are filled again on every redraw, and the same
+    // missing item should not be logged each time.
+    readonly HashSet<string> m_reportedMissing = new HashSet<string>();
+
+    void ReportMissingItem(int batch, ActPoolData prize)
+    {
+        string message = string.Format(
+            "ChangePrizePanel: batch {0} of activity subtype {1} lists item {2}, which does not exist. The prize is left out of its row.",
+            batch, (int)m_actKey._actSubType, prize.itemID);
+
+        if (m_reportedMissing.Add(message))
+        {
+            Debug.LogWarning(message);
+        }
     }
 
 
@@ -85,6 +104,9 @@
             ItemData itemData = ItemReader.instance.GetItem((uint)poolData[i].itemID);
             if (itemData == null)
             {
+                // A row that lacks one prize still looks normal on screen, so the bad entry is
+                // reported here.
+                ReportMissingItem(item.Key, poolData[i]);
                 continue;
             }
 
